When a player enters or leaves an area, the zoom eases but the camera's target offset jumps to its new value in one frame. A slow frame near the end can also stop the zoom short of its target, and two neighbouring areas can both drive the zoom at once. Zoom and offset should move together and arrive exactly, with the most recent crossing in charge. An area switched off should leave the camera at its target, not part-way. Designers also need separate entering and leaving durations per area, defaulting to today's 0.33 seconds, with zero meaning an immediate change.

The comment at the top promises that both the orthographic zoom and the target offset are eased, but only the zoom is. On entry and on exit the code copies the camera's TargetOffset into _prevOffset and on the very next line overwrites TargetOffset with EnterOffset or ExitOffset. Update then works from _prevZoom and _targetZoom alone and never reads _prevOffset. The starting point for an offset blend is recorded, and the blend itself is absent.

The values CameraTests uses make this concrete: EnterZoom 5, ExitZoom 9 and EnterOffset (0, 2, 0). Suppose the camera sits at zoom 9 with a zero offset when the player enters. Today the offset's y goes from 0 to 2 immediately while the zoom is still 9, and the zoom needs another 0.33 s to come down. With a shared blend, a quarter of the way through the time both have covered an eighth of the distance, so zoom is 8.5 and y is 0.25. At 0.165 s zoom is 7 and y is 1. The two reach 5 and 2 in the same frame.

The second weakness is how the zoom finishes. The condition tests _currentTime <= 0.33f before the frame's time is added, so the last pass normally evaluates the curve beyond its end. The second branch is a parabola that peaks at the end of the blend and turns back afterwards, so running past the end moves the zoom away from the target again. The next Update then sees a time above 0.33 and stops, which leaves the zoom wherever that last pass put it.

With ordinary frames the error is tiny, but a hitch makes it visible. Take the same move from 9 to 5 with 0.30 s elapsed and a frame of 0.1 s. The time becomes 0.40, t is about 2.42, and the formula gives roughly 5.36. The camera stays there until the next crossing. Under the new rule, 0.40 has reached the duration, so the target values are written directly and the zoom is 5. Writing the targets, instead of evaluating the curve at its end, also avoids a small rounding difference from computing start plus distance.

The third point becomes pressing once the offset is blended too. Every area writes to the same camera, and each one runs its own blend without knowing about the others. If one area's exit and a neighbour's entry overlap, both write orthographicSize every frame and the script order decides which value survives. Should they start in the same frame, the offset belongs to whichever ran last in the checks, while the zoom belongs to whichever Update runs last, and those need not be the same area. Easing the offset in each instance separately would extend that tug-of-war to the offset.

So I want one owner for the blend, shared between areas: the one that started most recently. A static reference to the owning RoomZoomControl is enough. Starting a blend takes ownership, and an area whose Update finds that it is no longer the owner falls into the existing else branch, which clears _willUpdate. A separate camera-side controller would be another way to arbitrate, but it would need a new component and scene changes for something a single reference settles here.

Taking over must not cause a jump. A new blend therefore reads its starting zoom and offset from the camera at that moment, not from the area that is giving way. The same applies to a quick reversal within one area. If the player leaves 0.25 s after an entry blend from 9 to 5 began, the camera is at about 5.47 with y about 1.77, and the exit blend starts from there towards ExitZoom and ExitOffset. The present code already picks up the current zoom this way, so I only extend the idea to the offset.

Entry and exit repeat the same setup with different targets, and each would need to grow by the same amount. I prefer one routine that takes the zoom, the offset and the duration, with both transitions calling it. The flag handling that makes entry and exit alternate stays where it is, as do the log messages, because the crossing logic is sound.

For the curve I keep the quadratic ease-in-out and its two branches but let it yield a share between 0 and 1 instead of a finished zoom value. The start and distance terms move to the place where the share is applied to both quantities. Within the duration the zoom follows the same path as before: with 8 to 6 over 0.33 s, the halfway share is 0.5 and the zoom is 7. Swapping in a library smoothing function would change the feel of every existing area for no benefit.

The durations belong next to the targets they govern, so I add a public pair for entering and leaving that mirrors the zoom and offset pairs. Both default to 0.33, and areas that do not set them keep today's pace. CameraTests assigns only the zooms and the offset, so those assignments still compile and get the default timing. A duration of zero or less has to be completed when the blend starts; that makes the change immediate and also keeps a zero out of the division in the easing.

Blending the offset creates one risk that does not exist today. Currently the offset is complete as soon as the crossing is handled, even if the area is disabled a frame later. Once it is eased, disabling or destroying the area mid-blend would strand it somewhere in between, as already happens to the zoom. I finish the blend in OnDisable when this area still owns it, which fixes the zoom as well. An older area that has lost ownership must not do this, or it would pull the camera away from its neighbour's target.

OnDisable also runs while a scene is being torn down, when the camera object may already be destroyed, so the completion there depends on _camera still existing. The opposite order matters too: disabling a component does not stop its coroutines, so a crossing can still be detected while Update is no longer running. In that case the new blend completes straight away. Otherwise it would take ownership from another area and then never move the camera.

The per-frame GameObject.Find("Main Camera") can go at the same time, since the crossing code already reads the starting zoom through _camera. Using that reference for both reads and writes guarantees that one blend works on one camera. I still have to check whether anything else writes TargetOffset during a transition, because such a value would now be overwritten until the blend ends. Any assertion that expects the full offset right after entry would also need to wait for the duration, or set it to zero.

Tests should pin down the pairing and the endings. With the values above, the midpoint should give zoom 7 and y 1, and a long final frame should give exactly 5 and 2. Two areas with overlapping blends should end on the later one's zoom and offset together, whichever order their Updates run in. Disabling the owning area mid-blend should land on its targets, disabling an area that has been superseded should leave the camera alone, and a zero duration should apply both values without waiting for Update.

@@ -1,8 +1,8 @@
 /*
  * Eases the main camera's orthographic zoom and target offset when a player enters or leaves this
  * object's area. A coroutine checks for a player every 0.25 s while the object's renderer is
- * visible. Entry and exit alternate, each setting a target zoom that Update blends toward over
- * 0.33 s.
+ * visible. Entry and exit alternate, each starting a blend that Update carries out over EnterTime
+ * or ExitTime seconds. All areas share one camera, so only the blend that started last moves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,13 @@
 
 	public Vector3 EnterOffset;
 	public Vector3 ExitOffset;
+
+	// Seconds that zoom and offset take to reach their targets. Zero or less changes them at once.
+	public float EnterTime = 0.33f;
+	public float ExitTime = 0.33f;
+
 	Vector3 _prevOffset;
+	Vector3 _targetOffset;
 
 	bool _didEnter;
 	bool _didExit;
@@ -27,6 +33,10 @@
 	float _currentTime;
 	float _prevZoom;
 	float _targetZoom;
+	float _blendTime;
+
+	// The area whose blend started last, or null when none is running. Older blends give way to it.
+	static RoomZoomControl _blendOwner;
 
 	void Awake () 
 	{
@@ -109,19 +119,13 @@
 		{
 			Debug.Log("enter "+gameObject.name);
 
-			_willUpdate = true;
-			_currentTime = 0;
-			_targetZoom = EnterZoom;
-			_prevZoom = _camera.GetComponent<Camera>().orthographicSize;
+			beginBlend(EnterZoom, EnterOffset, EnterTime);
 
 			
 
 			// Clearing the opposite flag lets entry and exit alternate, so each fires once per
 			// crossing.
 			_didExit = false;
-
-			_prevOffset = _camera.GetComponent<CameraTarget>().TargetOffset;
-			_camera.GetComponent<CameraTarget>().TargetOffset = EnterOffset;
 		} 
 		_didEnter = true;		
 	}
@@ -133,44 +137,94 @@
 			Debug.Log("exit "+gameObject.name);
 			
 
-			_willUpdate = true;
-			_currentTime = 0;
-			_targetZoom = ExitZoom;
-			_prevZoom = _camera.GetComponent<Camera>().orthographicSize;
+			beginBlend(ExitZoom, ExitOffset, ExitTime);
 
 			
 
 			_didEnter = false;
-
-			_prevOffset = _camera.GetComponent<CameraTarget>().TargetOffset;
-			_camera.GetComponent<CameraTarget>().TargetOffset = ExitOffset;
 		}
 		_didExit = true;
 	}
 
+	void beginBlend(float zoom, Vector3 offset, float duration)
+	{
+		// Starting from the camera's present state avoids a jump when this blend interrupts
+		// another one, whether from this area or from a neighbour.
+		_prevZoom = _camera.GetComponent<Camera>().orthographicSize;
+		_prevOffset = _camera.GetComponent<CameraTarget>().TargetOffset;
+		_targetZoom = zoom;
+		_targetOffset = offset;
+
+		_currentTime = 0;
+		_blendTime = duration;
+		_willUpdate = true;
+		_blendOwner = this;
+
+		// The search coroutine keeps running while this component is disabled, but Update does
+		// not, so nothing would carry the blend out.
+		if(_blendTime <= 0f || !enabled)
+		{
+			finishBlend();
+		}
+	}
+
+	// Moves zoom and offset to a share of the way, where 0 is the start and 1 is the target.
+	void applyBlend(float share)
+	{
+		_camera.GetComponent<Camera>().orthographicSize = _prevZoom + (_targetZoom - _prevZoom)*share;
+		_camera.GetComponent<CameraTarget>().TargetOffset = _prevOffset + (_targetOffset - _prevOffset)*share;
+	}
+
+	// Writes the targets themselves, so the end values do not depend on frame timing or rounding.
+	void finishBlend()
+	{
+		_camera.GetComponent<Camera>().orthographicSize = _targetZoom;
+		_camera.GetComponent<CameraTarget>().TargetOffset = _targetOffset;
+
+		_willUpdate = false;
+		_blendOwner = null;
+	}
+
+	void OnDisable()
+	{
+		// Complete a running blend instead of leaving the camera part-way. The camera may
+		// already be gone when the scene is torn down.
+		if(_willUpdate && _blendOwner == this && _camera != null)
+		{
+			finishBlend();
+		}
+	}
+
 	void Update()
 	{
-		if(_willUpdate && _currentTime <= 0.33f)
+		// Once another area has started a blend, the camera is that area's to move.
+		if(_willUpdate && _blendOwner == this)
 		{
 			_currentTime+=Time.deltaTime;
+			// The curve below turns back after its end, so it is only used before that point.
+			if(_currentTime >= _blendTime)
+			{
+				finishBlend();
+				return;
+			}
+
 			float t = _currentTime;
-			float d = 0.33f;
-			float c = _targetZoom - _prevZoom;
-			float b = _prevZoom;
+			float d = _blendTime;
 			float ret = 0;
-			// This is a quadratic ease-in-out with time measured in half-durations. Going from
-			// zoom 8 to 6, t is 1 at 0.165 s and the second branch gives 7; at 0.33 s it gives 6.
+			// This is a quadratic ease-in-out with time measured in half-durations, giving the
+			// share of the way covered. Over 0.33 s, t is 1 at 0.165 s and the second branch
+			// gives 0.5, so a blend from zoom 8 to 6 is then at 7.
 			t /= d/2;
 			if (t < 1) 
 			{
-				ret = c/2*t*t + b;
+				ret = t*t/2;
 			}
 			else
 			{
 				t--;
-				ret = -c/2 * (t*(t-2) - 1) + b;
-			}
-			GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = ret;
+				ret = -(t*(t-2) - 1)/2;
+			}
+			applyBlend(ret);
 			return;
 		}
 		else
